On the group movement form, ticking one of the check boxes for price grid columns 18 to 23 makes the column visible, but the grid stays scrolled where it was. These columns sit at the far end of a wide grid, so the user may tick a box and see nothing change. When the user ticks one of these boxes, the grid should scroll so that the column can be seen, unless it is already fully in view. Unticking, and boxes set while the form is loading, should not move the grid. Remembering each choice must work as it does now.

The six handlers for check_col18 to check_col23 all do the same two things. They set Visible on one dg_price column according to the box, and then they create a Col_Form_class and call update with the new state, the form's Name and the one-based number. Nothing in them touches the scroll position, so the grid stays where it was however far away the column is.

That matters most for exactly these columns. They are indexes 17 to 22, so up to seventeen other columns come before the first of them. Unless many of those are hidden or very narrow, a newly shown column probably lands beyond the edge of the grid. The user ticks a box, sees no difference, and has to guess that a horizontal scroll is needed.

DataGridView already offers what is needed. FirstDisplayedScrollingColumnIndex moves the grid horizontally to a given column, and it works in terms of column order, so I do not have to calculate pixel offsets or treat a right-to-left layout separately. Making the column's cell current would also bring it into view, but that changes the selection, needs a row to exist and could set off cell events. A display choice should not do any of that.

Putting the scroll step into each handler would mean six copies of a condition that has several parts. The handlers already differ only in the box and the number, so I prefer one private method that takes both and does the whole job. The handlers keep their names and signatures, because the designer wiring probably refers to them, and each one becomes a single call.

The shared method keeps the present order: visibility first, then the call to update. Scrolling comes last on purpose. If it cannot be done, the column is already shown and the choice has already been handed over. The index is the number minus one, which gives 17 for 18 and 22 for 23, the same pairs that are written out by hand today.

The grid must not jump when nobody has asked for it. Boxes are probably also set from code when remembered choices are applied as the form opens, and CheckedChanged fires for that as well. I therefore scroll only when the box has the focus. A mouse click or the space bar leaves the focus on the box, while a box set during loading normally does not have it.

A separate "loading" flag would be the other way to tell the two cases apart. It would have to be set and cleared around whatever code applies the remembered states, and that reaches beyond these handlers. Checking Focused keeps the decision local and needs no state that can be left in the wrong position.

If the column is already in full view, moving the grid would only be annoying. GetColumnDisplayRectangle with its second argument true returns only the part that is on screen, so I compare that width with the column's own width. A column that is entirely off screen gives zero, one cut by the edge gives something in between, and both cases scroll. Checking Displayed alone would not do, because it is also true for a column of which only a sliver shows.

Take a click on check_col18 with a column 100 pixels wide lying wholly outside the visible area. Today Columns[17].Visible becomes true, update receives true, the form's Name and 18, and the grid does not move. With the new code the first two results are the same, then the visible width is 0 against 100, and the first displayed scrolling column is set to 17. If all 100 pixels were already showing, the grid would stay where it is.

Now take check_col23 being unticked. Today Columns[22].Visible becomes false and update receives false, the Name and 23. The new code does exactly that and stops, because Checked is false and the scroll condition fails. There is nothing sensible to scroll to when a column disappears, so hiding needs no behaviour of its own.

Two situations make the scroll property throw InvalidOperationException even though the column is visible. One is a frozen column, which never scrolls, so I return early for it. The other is a grid with no room left for scrolling columns, for instance a very narrow window or frozen columns that fill the width. I catch that exception and leave the grid alone, since failing to scroll is no reason to interrupt the user.

I keep that catch narrow. Only the assignment to FirstDisplayedScrollingColumnIndex sits inside the try, and only InvalidOperationException is swallowed. An error from update or a bad column index still comes out as it does now. Wrapping the whole shared method would hide real faults in storing the choice, which is more important than the scrolling.

Callers are not affected. The main form creates this form with three empty strings, and neither the constructor nor any accessible member changes. The comment at the top describes what the handlers do, so it should mention the scrolling too. The summaries on the handlers for 18, 19 and 23 remain true, because the column and number pairs do not change.

A test should show the form with a grid narrower than its columns, focus check_col20, tick it, and check that column 19 is visible and displayed. It should also pin that ticking a box without focus leaves FirstDisplayedScrollingColumnIndex alone, that a column fully in view causes no movement, and that unticking only hides. For all six boxes it is worth checking that the number passed on is still one more than the column index, since that pairing is what a shared method could most easily break.

@@ -3,7 +3,8 @@
  * handler once by hand. It shows the branch name, checks every entry in checkedListBox1 and builds
  * one unit choice per unit position, using the highest number of units any single item has. Each
  * check_colNN handler shows or hides dg_price column NN-1 and passes the new state to
- * Col_Form_class.update with this form's Name and NN.
+ * Col_Form_class.update with this form's Name and NN. When the user ticks one of these boxes, the
+ * grid also scrolls to the column unless it is already fully in view.
  */
 using System;
 using System.Data;
@@ -75,13 +76,7 @@
         /// </summary>
         private void check_col18_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col18.Checked)
-                dg_price.Columns[17].Visible = true;
-            else
-                dg_price.Columns[17].Visible = false;
-
-            Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col18.Checked, this.Name, 18);
+            apply_price_column(check_col18, 18);
         }
 
         /// <summary>
@@ -89,46 +84,22 @@
         /// </summary>
         private void check_col19_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col19.Checked)
-                dg_price.Columns[18].Visible = true;
-            else
-                dg_price.Columns[18].Visible = false;
-
-            Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col19.Checked, this.Name, 19);
+            apply_price_column(check_col19, 19);
         }
 
         private void check_col20_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col20.Checked)
-                dg_price.Columns[19].Visible = true;
-            else
-                dg_price.Columns[19].Visible = false;
-
-            Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col20.Checked, this.Name, 20);
+            apply_price_column(check_col20, 20);
         }
 
         private void check_col21_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col21.Checked)
-                dg_price.Columns[20].Visible = true;
-            else
-                dg_price.Columns[20].Visible = false;
-
-            Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col21.Checked, this.Name, 21);
+            apply_price_column(check_col21, 21);
         }
 
         private void check_col22_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col22.Checked)
-                dg_price.Columns[21].Visible = true;
-            else
-                dg_price.Columns[21].Visible = false;
-
-            Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col22.Checked, this.Name, 22);
+            apply_price_column(check_col22, 22);
         }
 
         /// <summary>
@@ -136,13 +107,49 @@
         /// </summary>
         private void check_col23_CheckedChanged(object sender, EventArgs e)
         {
-            if (check_col23.Checked)
-                dg_price.Columns[22].Visible = true;
-            else
-                dg_price.Columns[22].Visible = false;
+            apply_price_column(check_col23, 23);
+        }
+
+        /// <summary>
+        /// Shared by the handlers above. col_number is one-based, so the box controls dg_price
+        /// column col_number - 1. The state is passed to update before any scrolling.
+        /// </summary>
+        private void apply_price_column(CheckBox box, int col_number)
+        {
+            DataGridViewColumn column = dg_price.Columns[col_number - 1];
+            column.Visible = box.Checked;
 
             Col_Form_class cfc = new Col_Form_class();
-            cfc.update(check_col23.Checked, this.Name, 23);
+            cfc.update(box.Checked, this.Name, col_number);
+
+            // A box set while the form loads normally has no focus, so only the user's own tick
+            // moves the grid.
+            if (box.Checked && box.Focused)
+                scroll_to_price_column(column);
+        }
+
+        /// <summary>
+        /// Scrolls dg_price to a visible column. Does nothing if the whole column is in view.
+        /// </summary>
+        private void scroll_to_price_column(DataGridViewColumn column)
+        {
+            // A frozen column never scrolls and is not accepted as the first scrolling column.
+            if (column.Frozen)
+                return;
+
+            // Only the part on screen is measured: 0 when the column is out of view.
+            int shown_width = dg_price.GetColumnDisplayRectangle(column.Index, true).Width;
+            if (shown_width >= column.Width)
+                return;
+
+            try
+            {
+                dg_price.FirstDisplayedScrollingColumnIndex = column.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid has no room for scrolling columns, so it stays where it is.
+            }
         }
     }
 }
